Looking up a setting in MODEL.INI, and collecting the data store numbers from the DSS sections, keeps working after the answer is already settled. On knowledge bases with many sections this is wasted effort. Both should stop early and return exactly what they return today.

GetIniProperty works in two passes. It first runs the regex over every section name and collects those that match exactly once, and only then reads propName from them, returning the first non-empty value. All the matching is therefore paid for even when the first qualifying section holds the answer. The DSS loop has a similar flaw: for each section and each i it formats the key, calls ReadString and parses the result, and only afterwards asks whether dssSections already contains i. If it does, the read was pointless.

I fold the two passes of GetIniProperty into one, so a section is read as soon as its name qualifies and the return ends the matching too. In the DSS loop I move the ContainsKey test ahead of the read. Holding on to parsed INI contents between calls would save more, but each call builds its own IniReader, and I don't want a lookup to miss a file that has changed in the meantime. Ordering work within a call carries no such risk.

Take model 3 with fifty section names, the first being "Model 003" with a value of 2 for the property. Today fifty names are matched before one read returns "2"; afterwards one name is matched and one read returns "2". For the data stores, take lastdsInt 3 and two sections, the first giving 5, 6 and an empty string, the second 7, 8 and 9. Today that is six reads, afterwards four, and both give 1→5, 2→6, 3→9.

A non-numeric value must not settle a number, so the test stays on the dictionary and a later section can still fill the gap. When no section has a value, every name is still matched and the empty string comes back. ReadString now runs while the section names are being enumerated; GetSectionNames probably returns a finished collection, but that should be checked. Tests should pin down section order, the exactly-once match, and the gap-filling case above.

@@ -174,23 +174,20 @@
 		public string GetIniProperty(string propName)
 		{
 			IniReader m_ini = new IniReader(Path.Combine(KnowledgeBase.KB.KBPath, "MODEL.INI"));
-			System.Collections.ArrayList sections = new System.Collections.ArrayList();
 
 			// For model 3 this matches names containing "PREFERENCES 003", "Model 003",
 			// "DATASTORES0003" or "Execution 3 <anything> <user>"; the pattern is unanchored, so a
 			// longer section name that contains one of these also qualifies.
 			string regex = string.Format("(Execution {0} (.*) {1})|(PREFERENCES {0:000})|(Model {0:000})|(DATASTORES{0:0000})", this.Id, KBUtils.GetUserName());
-			foreach (string section in m_ini.GetSectionNames())
-			{
-				// A section is kept only when the pattern matches exactly once in its name,
+			// Sections are tried in the order GetSectionNames returns them and the first non-empty
+			// value wins, so the names after it are not matched at all; an empty string comes back
+			// when no section has a value.
+			foreach (string section in m_ini.GetSectionNames())
+			{
+				// A section is read only when the pattern matches exactly once in its name,
 				// ignoring case.
-				if (System.Text.RegularExpressions.Regex.Matches(section, regex, System.Text.RegularExpressions.RegexOptions.IgnoreCase).Count == 1)
-					sections.Add(section);
-			}
-			// Sections are tried in the order GetSectionNames returns them and the first non-empty
-			// value wins; an empty string comes back when no section has a value.
-			foreach (string section in sections)
-			{
+				if (System.Text.RegularExpressions.Regex.Matches(section, regex, System.Text.RegularExpressions.RegexOptions.IgnoreCase).Count != 1)
+					continue;
 				string value = m_ini.ReadString(section, propName);
 				if (value != "")
 					return value;
@@ -297,17 +294,16 @@
 				// e.g. LastDs 3 reads DatSto0001, DatSto0002 and DatSto0003.
 				for (int i = 1; i <= lastdsInt; i++)
 				{
+					// The first section that gives a number for a data store keeps it, unlike the
+					// preference readers where later sections win, so its key is not read again.
+					if (dssSections.ContainsKey(i))
+						continue;
 					string v = m_ini.ReadString(section, string.Format("DatSto{0:0000}", i));
 					int val;
+					// Values that are not integers are skipped.
 					if (int.TryParse(v, out val))
 					{
-						// Values that are not integers are skipped, and the first section that
-						// gives a number for a data store keeps it, unlike the preference readers
-						// where later sections win.
-						if (!dssSections.ContainsKey(i))
-						{
-							dssSections.Add(i, val);
-						}
+						dssSections.Add(i, val);
 					}
 				}
 			}
